When a legend entry's description is too long for its width and wraps onto several lines, the text sits too low and can run past the height reported for the entry, into whatever is drawn beneath. Wrapped text should stay within the reported height; single-line entries should look as they do today.

AddLegendItem computes the vertical position of the text from ftLegend.Height before MaxTextWidth is assigned. At that moment the text is still unconstrained, so the offset centres the unwrapped text. Assigning MaxTextWidth can then break it into more lines and increase its height, yet the translate is already pushed. The printed height is the larger of the band and the text height, and it takes no account of the text having started partway down the band.

Take a band of 20 and a line height of 10. A description that wraps to two lines is placed at 10 - 5 = 5 and ends at 25, while the reported height is 20, so it spills over by 5. With the width limit applied first, the text measures 20, starts at 0 and ends at 20. A description that stays on one line starts at 5 under both orders, so ordinary entries do not move.

Reordering alone is not enough. Three lines measure 30, and centring them in the band of 20 gives -5, which pushes the text above the entry. I therefore keep the top from going below 0: the text then runs from 0 to 30, matching the reported 30. I could instead grow the band to the wrapped height and centre the key on it, but the available width depends on the key's width, so that means measuring keys separately from drawing them. The key stays centred in the band it is given, and the comments should say that only the text departs from the centre line when it is too tall.

The reported width and height keep their values, because the same limit is still applied to the same text under the same max > 0 condition. That matters for LegendPageElement, which stores the height returned by the horizontal and vertical layouts as its LegendHeight. A test should pin down the text's top and bottom for one, two and three lines in a band of 20, plus the case where no width remains and the text stays unconstrained.

@@ -350,8 +350,10 @@
 
         /// <summary>
         /// Draws one key graphic at x = 0, centred vertically in a band of itemHeight, and then the
-        /// text after a gap, also centred. It reports the printed width as text width + key width +
-        /// gap, and the printed height as the larger of the band and the text height.
+        /// text after a gap. The text is centred in the same band after wrapping, or starts at the
+        /// top of the band when the wrapped text is taller than the band. It reports the printed
+        /// width as text width + key width + gap, and the printed height as the larger of the band
+        /// and the text height.
         /// </summary>
         private void AddLegendItem(DrawingContext dc, double width, Point origin, IFixedLegend legendRecord, double itemHeight, double keyDescriptionHorizontalMargin, out double printedWidth, out double printedHeight)
         {
@@ -359,7 +361,8 @@
             double gap =legendRecord.Settings==null ? keyDescriptionHorizontalMargin : WidthInLocalUnits(legendRecord.Settings.KeyDescriptionHorizontalMargin);
             string itemText= legendRecord.ShowLegend ? legendRecord.Text : string.Empty;
             FormattedText ftLegend = GetText(itemText, new TextStyle(legendRecord.TextPresentation, _textHeightOnePrecentInLocalUnits));
-            // Half the band height is the centre line that the key and the text are aligned on.
+            // Half the band height is the centre line that the key is aligned on, and the text too
+            // unless it is taller than the band.
             double itemHeightHalf = itemHeight / 2;
             double itemWidth = 0;
 
@@ -410,7 +413,6 @@
             // now add the item legend
             if (!string.IsNullOrWhiteSpace(itemText))
             {
-                dc.PushTransform(new TranslateTransform(itemWidth + gap, itemHeightHalf - ftLegend.Height / 2));
                 // The text may wrap within the width left after the key and the gap. Example:
                 // width 100, key 20 and gap 5 give a maximum of 75. If nothing is left, the text
                 // is drawn unconstrained.
@@ -419,6 +421,11 @@
                 {
                     ftLegend.MaxTextWidth = max;
                 }
+                // The height is read only after the width limit is set, because wrapping changes
+                // it. Example: band 20 and wrapped height 16 put the text's top at 2. Text taller
+                // than the band starts at 0, so it ends exactly at the printed height.
+                double textTop = Math.Max(0, itemHeightHalf - ftLegend.Height / 2);
+                dc.PushTransform(new TranslateTransform(itemWidth + gap, textTop));
                 dc.DrawText(ftLegend, origin);        
                 dc.Pop();
             }
